The undo can bring back the wrong board. When a cell is empty at the moment the board is saved, its backup entry is not cleared. If a tile is in that cell when the player steps back, the tile takes values from an older save. If that cell was never saved at all, the step back throws a null reference error partway through, leaving the board half restored.

A step back should only restore cells that held a tile in the most recent save. Any other tile should stay exactly as it is, so one undo always matches one save.

The class keeps one backup grid, `_scrGameTilesBackup`, sized columns by rows like the live board. `saveActualState` walks the cells from `_configGame._iStartValue` up to the column and row totals. For each non-null live tile it creates a backup entry if needed and copies `_iX`, `_iY`, `_iType` and `_iBonus` into it. When the live tile at a cell is null, it does nothing to that cell. `getState` walks the same range and, for every non-null live tile, copies the four values back from the backup entry. It then calls `activate` with those values and `BackStepReload` on the tile.

The weakness is that the restore checks only the live grid, never whether the cell was part of the save it is undoing. Two things can go wrong when a cell is null at save time but holds a tile at restore time.

In the first case, no earlier save ever found a tile there, so `_scrGameTilesBackup[j,k]` is still null. The first read of `_iX` throws a NullReferenceException. By then `PlauAudioClip` and `_psBackStep.Play()` have already run, and every cell before this one has been restored. The exception also leaves `_bEnableBackStep` set to true, because the line that clears it is never reached. The board ends up partly rolled back.

In the second case, an older save did find a tile at that cell, so the entry exists. Nothing in the latest save touched it, and the restore quietly writes those stale values into the live tile. For example, suppose cell (3,2) held a tile with type 4 and bonus 0 at the first save. At the second save the cell is null. By the time the player steps back, a new tile of type 1 sits there. Today that tile becomes type 4, bonus 0, with its coordinates from the first save, which is a state from two moves ago.

Whether the live grid really holds nulls inside the walked range during play still has to be checked in the game logic. The class is written to expect them, though: both loops test for null, and one save may be passed `_gameTiles` while the restore is passed `_game.getGameTiles()`. So the case is one the code itself plans for, and it is handled wrongly.

The fix must make the snapshot record which cells it covered. One obvious option is to set `_scrGameTilesBackup[j,k]` to null whenever the live tile is null at save time, and to test for null on restore. That would work, but it throws away the reuse the field comment promises: entries are created on first need and kept for later saves. It would also mean allocating again every time a cell empties and fills. Adding a marker to `GameTileBackup` itself is not an option either, because that type lives elsewhere and other code may rely on its shape.

I will instead keep a parallel `bool[,]` grid, `_bSavedCells`, with the same dimensions. It is allocated in `init` next to the backup grid. The save sets the cell's flag to true when it writes a backup entry and to false when the live tile is null. The restore then requires both a non-null live tile and a set flag before it touches anything. The backup entries keep their reuse behaviour, and an old entry is simply ignored until a save marks its cell again.

When a cell is occupied at restore but unmarked, the only sensible move is to leave the live tile alone. This class cannot remove a tile from the board: it does not own the GameObjects, and `_gameObjectTiles` is only allocated here. Skipping the cell means the tile is neither rewritten nor reloaded, so `activate` and `BackStepReload` are not called for it.

Cells below `_iStartValue` in either dimension are never visited by the save loop, so their flags keep the false value they get at allocation. The comment above the save loop, saying those cells are neither saved nor restored, therefore stays true. A new `init` allocates a fresh flag grid, so a level change cannot carry flags across. I also mark cells as unsaved in the same pass that writes the others. That way each save fully defines the snapshot within the walked range, and no separate clearing pass is needed.

Other behaviour stays as it is. `_bEnableBackStep` is still set after any save, even one that found no tiles, and is still cleared at the end of `getState`. The particle effect still plays, and the sound still plays unless sounds are disabled, whenever the flag allows a restore. `isPossibleBackStep` is untouched, so the check before the back step and the calls to `saveActualState` and `getState` keep working without any change. The header comment and the field comment on the backup grid need updating to describe the marking, since the header currently says the restore writes values into the live tiles without qualification.

Running the example again under the new lines: at the second save, cell (3,2) is null, so its flag becomes false. At restore the type 1 tile there is skipped and stays type 1, while every cell that was occupied at the second save is restored as before. In the first case, where the entry was never created, the flag is false from allocation. The null entry is never read, the loop completes, and `_bEnableBackStep` is cleared normally.

A test should save with a tile at a cell, save again with that cell null, then place a tile there and call `getState`. It should assert that the tile's four fields are unchanged and that `BackStepReload` was not called for it. A second test should save with a cell empty from the start, then restore with a tile in it, and assert that no exception is thrown and the back step is disarmed afterwards. A third should confirm that a cell occupied at both save and restore still gets the saved values.

@@ -1,7 +1,8 @@
 /*
  * Keeps a one-step undo of the game board. saveActualState copies each tile's position, type and
- * bonus into a parallel backup grid and arms the back step. getState writes those values back into
- * the live tiles, plays the sound and particle effect, and disarms the step. Because the flag is
+ * bonus into a parallel backup grid, records which cells held a tile in that save, and arms the
+ * back step. getState writes those values back into the live tiles whose cells were recorded by
+ * the latest save, plays the sound and particle effect, and disarms the step. Because the flag is
  * cleared after a restore, a second undo needs another save first. init must run before either
  * call so the grids, audio source and particle system exist.
  */
@@ -17,9 +18,15 @@
     private GameObject[,]                   _gameObjectTiles;
     /// <summary>
     /// Backup grid sized columns by rows like the live board; entries are created on the first save
-    /// that finds a tile at that cell and are reused on later saves.
+    /// that finds a tile at that cell and are reused on later saves. An entry is only restored while
+    /// its cell is marked in _bSavedCells.
     /// </summary>
     private GameTileBackup[,]               _scrGameTilesBackup;
+    /// <summary>
+    /// Marks the cells whose backup entry was written by the latest save. An entry left over from an
+    /// older save is kept for reuse but is not restored while its cell is unmarked.
+    /// </summary>
+    private bool[,]                         _bSavedCells;
     private AppController                   _appController;
     /// <summary>
     /// True only between a saveActualState and the next getState; it gates both restoring and
@@ -45,6 +52,7 @@
         _psBackStep                         = _goPS.GetComponent<ParticleSystem>();
         _gameObjectTiles                    = new GameObject [_configLevel._iTOTAL_COLS, _configLevel._iTOTAL_ROWS];
         _scrGameTilesBackup                 = new GameTileBackup[_configLevel._iTOTAL_COLS, _configLevel._iTOTAL_ROWS];
+        _bSavedCells                        = new bool[_configLevel._iTOTAL_COLS, _configLevel._iTOTAL_ROWS];
 
         _bEnableBackStep                    = false;
     }
@@ -68,6 +76,13 @@
                     _scrGameTilesBackup[j,k]._iY            = _tiles[j,k]._iY;
                     _scrGameTilesBackup[j,k]._iType         = _tiles[j,k]._iType;
                     _scrGameTilesBackup[j,k]._iBonus        = _tiles[j,k]._iBonus;
+                    _bSavedCells[j,k]                       = true;
+                }
+                else
+                {
+                    // Forget this cell for the snapshot so a restore does not bring back values
+                    // written by an earlier save.
+                    _bSavedCells[j,k]                       = false;
                 }
             }
         }
@@ -92,16 +107,20 @@
         {
             for(int k = _configGame._iStartValue; k < _configLevel._iTOTAL_ROWS; k++)
             {
-                if(_tiles[j,k]!= null)
+                // A cell that held no tile at the latest save has nothing to go back to, so its
+                // live tile is left as it is and is not reloaded.
+                if(_tiles[j,k]!= null && _bSavedCells[j,k])
                 {
-                    _tiles[j,k]._iX        = _scrGameTilesBackup[j,k]._iX;
-                    _tiles[j,k]._iY        = _scrGameTilesBackup[j,k]._iY;
-                    _tiles[j,k]._iType     = _scrGameTilesBackup[j,k]._iType;
-                    _tiles[j,k]._iBonus    = _scrGameTilesBackup[j,k]._iBonus;
+                    GameTileBackup _backup = _scrGameTilesBackup[j,k];
+
+                    _tiles[j,k]._iX        = _backup._iX;
+                    _tiles[j,k]._iY        = _backup._iY;
+                    _tiles[j,k]._iType     = _backup._iType;
+                    _tiles[j,k]._iBonus    = _backup._iBonus;
 
                     // After the raw fields are copied, activate receives the same backed-up values
                     // and then BackStepReload is called on the tile.
-                    _tiles[j,k].activate(_scrGameTilesBackup[j,k]._iX , _scrGameTilesBackup[j,k]._iY , _scrGameTilesBackup[j,k]._iType, _scrGameTilesBackup[j,k]._iBonus);
+                    _tiles[j,k].activate(_backup._iX , _backup._iY , _backup._iType, _backup._iBonus);
                     _tiles[j,k].BackStepReload();
                 }
             }
